The tests for listeners removed while Module is dispatching an event cover only two situations: a first listener that removes itself, and a first listener that empties the whole event. A dispatch that still calls a listener just removed, or skips one that should run, could pass both. We want coverage of a listener removing itself, one already called or one not yet reached, by function and table or by table alone, and of emptying the event from different positions. It should also pin what such a removal does to listeners of another event. Existing checks must stay.

The present test has three Lua functions sharing one table. leave removes itself, clear empties the event, and stay only records that it ran. The expected strings are "leave stay stay" for the first pair and "clear" for the second. Both are worth having, but in both the acting listener is the first one, and what it removes is either itself or everything.

That leaves the interesting middle untested. A listener can remove a neighbour that has already run, or one that is still waiting for its turn. Those are the cases where a loop over a changing collection usually goes wrong, either by shifting a position and skipping somebody, or by holding on to an entry that is no longer registered.

A concrete example shows the gap. Suppose the dispatch walked a snapshot of the listeners and stopped only when the event had been emptied. The first Notify would give leave and stay, the second stay, so "leave stay stay" would hold. In the other half the event is gone after clear, so "clear" would hold as well. Both present assertions are satisfied by a dispatch that still calls removed listeners.

With three listeners a, b and c, and a removing b, that same snapshot would record a b c on the first Notify and a c on the second. The rule I want is that a removed listener is not called again, even in the dispatch under way, so the expected text is "a c | a c". The extra b in the first half makes the fault plain. This extends what clear already pins, where stay is skipped in the very Notify that removes it.

The other direction matters too. When b removes a, which has already run, c must still be called. The expected text is "a b c | b c". A loop that kept a numeric position without correcting it would find c moved down one place and finish early, recording "a b | b c". The present self-removal case catches one form of that mistake, but not a correction that only looks at the acting listener.

I choose a theory for this because the cases differ in just three things: who acts, what it removes, and what should be recorded. Writing each as a separate fact would repeat the same set-up many times and hide the pattern. With rows, each removal sits next to its outcome, and a failing row names the exact combination. xunit is already in use here, so nothing new is imported.

All three listeners use one Lua function, visit, with different tables. That makes the table the thing that tells them apart when RemoveListener is called. The present test does the reverse, with different functions on a single table, and that is a separate property: removing leave must not take stay with it just because they share t. So I keep that test and its two expected strings rather than folding it into the rows.

The action has to run only once. If a removed b on every call, the second Notify would ask to remove a listener that is already gone, which is a different question from the one being tested. visit therefore takes its act out of the table before running it. The second dispatch then shows only what the first one left behind.

The record needs a boundary between the two dispatches. Without one, "a c" could mean that both ran in the first or that one ran in each. I put a "|" entry between them, so emptying the event from a reads "a |", and from c it reads "a b c |". This also avoids comparing an empty result for a dispatch in which nothing should run.

Removal by table alone needs a way in from Lua. The binding currently checks argument 2 of RemoveAllListeners as a string, so a table cannot go through it. I could inspect the argument type inside that function, but a second Lua name, RemoveAllListenersOf, keeps each binding to a single checked argument. The name exists only in the test's global table, and both names end in the C# RemoveAllListeners call.

Since several tests now need the binding, it makes sense for BindModule to take the module itself. At present the test builds two delegates and passes them in, which would have to be copied everywhere. Moving them into BindModule, together with the comment on argument positions, leaves one line at the call site. RemoveListener still reads its function at 3 and its table at 4, and the existing test drives the same two operations as before.

Other events deserve their own fact. With b and c also listening on "other", a removes everything bound to b during "evt". The expected text is "a c | c": b is missing from both halves. Then a empties "evt", which should give "a | c". There c is skipped in the current event yet still reached through "other", so a removal by event name that spreads too far is caught, and so is a removal by table that does not spread far enough.

Reading the order back is the same Eval call in every one of these asserts, so I give it a small helper, Calls, and use it in the existing asserts as well. The expected strings "a:1,two b:1,two plain:1", "plain:3", "leave stay stay" and "clear" do not change. Only the way the recorded order is fetched becomes shorter, and the comparison is now between two strings.

What still has to be checked is how Module itself behaves on the new rows. The present "clear" assertion suggests that it looks at whether a listener is still registered before calling it, and removal by table probably goes through the same path, but that is inference. If a row fails, the fault is most likely in the dispatch, and the row should not be relaxed to match it. Nothing outside the tests changes here.

@@ -60,6 +60,12 @@
             return o;
         }
 
+        /// <summary>The entries of the Lua table calls, in order and joined by spaces.</summary>
+        static string Calls()
+        {
+            return (string)Eval("return table.concat(calls, ' ')");
+        }
+
         [Fact]
         public void ClientBindsRaisesOnInitAndRunsMainWhenFilesAreLoaded()
         {
@@ -98,7 +104,7 @@
             // b:1,two plain:1".
             module.AddListener("other", record, a);
             module.Notify("evt", 1, "two");
-            Assert.Equal("a:1,two b:1,two plain:1", Eval("return table.concat(calls, ' ')"));
+            Assert.Equal("a:1,two b:1,two plain:1", Calls());
 
             // A new LuaFunction for the same Lua function removes the listener.
             module.RemoveListener("evt", State.GetFunction("record"), b);
@@ -110,7 +116,7 @@
             module.Notify("other", 3);
             // Only plain survives: b's listener was removed by function and table, and a's by
             // table.
-            Assert.Equal("plain:3", Eval("return table.concat(calls, ' ')"));
+            Assert.Equal("plain:3", Calls());
 
             module.RemoveAllListeners("evt");
             module.AddListener("other", record, b);
@@ -133,12 +139,7 @@
                 function leave(self) calls[#calls + 1] = 'leave'; module:RemoveListener('evt', leave, t) end
                 function clear(self) calls[#calls + 1] = 'clear'; module:RemoveAllListeners('evt') end
                 function stay(self) calls[#calls + 1] = 'stay' end");
-            // Lua reaches the module through a small binding of the two calls it makes here.
-            Func<IntPtr, int> remove = L => { module.RemoveListener("evt", ToLua.CheckLuaFunction(L, 3), ToLua.CheckLuaTable(L, 4)); return 0; };
-            // Lua calls these as module:Name(...), so argument 1 is the module table, the event
-            // name is at 2, and RemoveListener's function and table are at 3 and 4.
-            Func<IntPtr, int> removeAll = L => { module.RemoveAllListeners(ToLua.CheckString(L, 2)); return 0; };
-            BindModule(remove, removeAll);
+            BindModule(module);
             var t = (LuaTable)Eval("return t");
 
             module.AddListener("evt", State.GetFunction("leave"), t);
@@ -147,7 +148,7 @@
             // The second Notify calls only stay, giving "leave stay stay".
             module.Notify("evt");
             module.Notify("evt");
-            Assert.Equal("leave stay stay", Eval("return table.concat(calls, ' ')"));
+            Assert.Equal("leave stay stay", Calls());
 
             module.ClearListeners();
             module.AddListener("evt", State.GetFunction("clear"), t);
@@ -157,17 +158,98 @@
             module.Notify("evt");
             // clear empties the event during dispatch, so stay is skipped even in the first
             // Notify, and the second Notify finds nothing.
-            Assert.Equal("clear", Eval("return table.concat(calls, ' ')"));
-        }
-
-        static void BindModule(Func<IntPtr, int> remove, Func<IntPtr, int> removeAll)
-        {
+            Assert.Equal("clear", Calls());
+        }
+
+        /// <summary>
+        /// a, b and c listen in that order, and actor runs removal the first time it is called.
+        /// expected holds the calls of two dispatches with | between them.
+        /// </summary>
+        [Theory]
+        // A listener that removes itself does not keep the later ones from running.
+        [InlineData("b", "module:RemoveListener('evt', visit, b)", "a b c | a c")]
+        [InlineData("c", "module:RemoveListener('evt', visit, c)", "a b c | a b")]
+        // Removing one that has already run must not make the dispatch skip c.
+        [InlineData("b", "module:RemoveListener('evt', visit, a)", "a b c | b c")]
+        // One that is still waiting is skipped at once, and only that one.
+        [InlineData("a", "module:RemoveListener('evt', visit, b)", "a c | a c")]
+        [InlineData("a", "module:RemoveListener('evt', visit, c)", "a b | a b")]
+        // Removal by table alone follows the same rules.
+        [InlineData("b", "module:RemoveAllListenersOf(a)", "a b c | b c")]
+        [InlineData("b", "module:RemoveAllListenersOf(b)", "a b c | a c")]
+        [InlineData("b", "module:RemoveAllListenersOf(c)", "a b | a b")]
+        // Emptying the event ends the dispatch after the listener that does it.
+        [InlineData("a", "module:RemoveAllListeners('evt')", "a |")]
+        [InlineData("c", "module:RemoveAllListeners('evt')", "a b c |")]
+        public void RemovalDuringNotifySkipsOnlyTheRemovedListeners(string actor, string removal, string expected)
+        {
+            var module = ModuleWithVisitors();
+            State.DoString(actor + ".act = function() " + removal + " end");
+            Assert.Equal(expected, CallsOfTwo(module, "evt", "evt"));
+        }
+
+        [Fact]
+        public void RemovalDuringNotifyReachesOtherEventsOnlyByTable()
+        {
+            var module = ModuleWithVisitors();
+            module.AddListener("other", State.GetFunction("visit"), (LuaTable)Eval("return b"));
+            module.AddListener("other", State.GetFunction("visit"), (LuaTable)Eval("return c"));
+
+            // b goes from both events.
+            State.DoString("a.act = function() module:RemoveAllListenersOf(b) end");
+            Assert.Equal("a c | c", CallsOfTwo(module, "evt", "other"));
+
+            // c is dropped from "evt" before its turn but still listens on "other".
+            State.DoString("a.act = function() module:RemoveAllListeners('evt') end");
+            Assert.Equal("a | c", CallsOfTwo(module, "evt", "other"));
+        }
+
+        /// <summary>A bound module on which the Lua tables a, b and c listen to "evt".</summary>
+        static Module ModuleWithVisitors()
+        {
+            var module = new GameObject("m").AddComponent<Module>();
+            // act is taken out before it runs, so a later dispatch does not repeat the removal.
+            State.DoString(@"
+                a = { name = 'a' }
+                b = { name = 'b' }
+                c = { name = 'c' }
+                function visit(self)
+                    calls[#calls + 1] = self.name
+                    local act = self.act
+                    self.act = nil
+                    if act then act() end
+                end");
+            BindModule(module);
+            foreach (string name in new[] { "a", "b", "c" })
+                module.AddListener("evt", State.GetFunction("visit"), (LuaTable)Eval("return " + name));
+            return module;
+        }
+
+        /// <summary>Notifies first and then second, and gives their calls with | between.</summary>
+        static string CallsOfTwo(Module module, string first, string second)
+        {
+            State.DoString("calls = {}");
+            module.Notify(first);
+            State.DoString("calls[#calls + 1] = '|'");
+            module.Notify(second);
+            return Calls();
+        }
+
+        static void BindModule(Module module)
+        {
+            // Lua calls these as module:Name(...), so argument 1 is the module table, the event
+            // name is at 2, and RemoveListener's function and table are at 3 and 4.
+            Func<IntPtr, int> remove = L => { module.RemoveListener("evt", ToLua.CheckLuaFunction(L, 3), ToLua.CheckLuaTable(L, 4)); return 0; };
+            Func<IntPtr, int> removeAll = L => { module.RemoveAllListeners(ToLua.CheckString(L, 2)); return 0; };
+            // Removal by table has its own Lua name, with the table at 2.
+            Func<IntPtr, int> removeAllOf = L => { module.RemoveAllListeners(ToLua.CheckLuaTable(L, 2)); return 0; };
             // A null module name registers at global scope, so the static lib becomes the global
-            // table module that leave and clear call.
+            // table module that the Lua listeners call.
             State.BeginModule(null);
             State.BeginStaticLibs("module");
             State.RegFunction("RemoveListener", new LuaCSFunction(remove));
             State.RegFunction("RemoveAllListeners", new LuaCSFunction(removeAll));
+            State.RegFunction("RemoveAllListenersOf", new LuaCSFunction(removeAllOf));
             State.EndStaticLibs();
             State.EndModule();
         }
